Supporting another key in the OIDC subject means changing two separate places: the list that fixes the order of the parts and the code that formats each one. If a key is missing from the ordered list, it vanishes from the subject without any report, even when a subject key config names it, although a comment promises that this case is noticed. Order and formatting should be settled together, and a key that nothing can format should be reported. Subjects feed trust rules on external systems, so every subject generated today must stay exactly the same.

The subject is built from two pieces of knowledge that sit apart. Generate holds a list of eleven calls to BuildContextMaybe, one per key, and the order of those calls is the order of the parts in the subject. BuildContextMaybe then holds a switch with a case for each of the same eleven keys. Nothing ties the two together, so whoever adds a key has to know about both.

The two ways of forgetting do not behave alike. If a key is in the list but has no case, the switch falls to its default branch, which goes through ThisShouldNeverHappen and names the key. If a key has a case but is not in the list, BuildContextMaybe is never called for it, and the part is simply absent. The second mistake is the worse one, because the subject still looks well formed.

The comment on the default branch hides this. It says the branch is reached when a key in a SubjectKeyConfig has no case. That holds only if the list in Generate also mentions the key. A config that names a key unknown to both places gets no report at all, since the loop of calls is driven by the list and not by the keys that were asked for. So the safety net exists, but it does not cover the situation it describes.

I want one table, SubjectParts, that pairs each key with the function that formats it. Its order is the order of emission, so Generate only filters it by the requested keys and calls the formatters. Adding a key then means adding one entry, and it is impossible to have a formatter without a position or a position without a formatter.

A smaller step would be to keep the switch and loop over an ordered array of keys. That shortens Generate, but it leaves the same pair of places to keep in step, only with the list moved elsewhere. Turning the switch into a switch expression has the same limit. Since the coupling is the problem, I prefer to remove it and not just restyle one side of it.

With the table in place, the check for an unsupported key can start from the right end. Before formatting, Generate looks for requested keys that no entry carries and reports each with the text the default branch uses today, including the same date in Since. That is the one difference a caller could notice: a key that used to disappear silently is now reported. The subject text is unaffected by the report itself, because an unknown key still contributes no part.

What ThisShouldNeverHappen does beyond that is decided elsewhere; it probably throws in some builds and only records the problem in others. That matters for configs built outside this class. The SMTP context constructs its own SubjectKeyConfig from a set called SmtpKeys, so I need to confirm that this set holds only keys the table knows. I expect it to be just the smtp key, in which case nothing changes there.

Take a context whose space slug is a and whose environment slug is b, with environment and space requested in that order. Today the list holds eleven strings, of which only "space:a" and "environment:b" are non-empty, and the join gives "space:a:environment:b". With the table, two entries pass the filter, space before environment, and the join gives the same "space:a:environment:b". The request order has no influence in either case.

Now take a config whose keys are space and region, with the same space and no specific request. Today the result is "space:a" and nobody hears about region, because Generate never asks for it. Afterwards the subject is still "space:a" if the report does not throw, but there is also the message "Requested subject key, 'region', with missing formatter". That is the signal the existing comment already promises.

The special rules have to survive the move intact. A missing space is reported and still formats as "space:". A missing target or tenant yields an empty string with no report. Account and feed give nothing when the context is not of the matching type. The runbook entry still checks TypeOfExecution first and formats the slug only for ExecutionType.Runbook. The smtp entry returns the bare key with no separator, so it must not go through FormatKey. Empty results are still dropped by the filter in the join.

Evaluation order deserves a thought, because several formatters can report a missing resource. Today all parts are computed into a list before the join. The new sequence is lazy, but string.Join walks it once and from the front, so reports from formatters come in the same order as before and none is raised twice. The check for unknown keys runs ahead of them, so if reporting throws, a bad config surfaces before any missing resource.

The table has to be static, since it is the same for every generator, and its lambdas therefore cannot call instance methods. GetSlugValue and CheckForNull touch no instance state, so making them static is harmless; FormatKey already is. Both are private, so no caller is affected. The pairing itself can be a small private record next to SubjectKeyConfig, which keeps its public shape.

I keep the table beside the formatting helpers, where the note about not giving requested keys a different format already sits, because that note governs how entries may be written. The remarks that sketch the hierarchy of a project, runbook or feed say nothing about how the subject is formed, so I leave them out. The summary on Generate speaks of the fixed order below, which stops being true, so it has to point to SubjectParts.

Tests should pin the exact text for each kind of context, with keys requested in a scrambled order, so that a reordered table fails at once. I would add a tenanted and an untenanted execution, a runbook and a non-runbook execution with the runbook key requested, a health check without a target, and the bare "smtp" subject. One more case should use a config with an unknown key and assert that it is reported, in whatever form the test setup exposes ThisShouldNeverHappen.

@@ -60,27 +60,21 @@
         const string Separator = ":";
 
         /// <summary>
-        /// Parts are always emitted in the fixed order below, whatever order the keys were
+        /// Parts are always emitted in the order of SubjectParts, whatever order the keys were
         /// requested in. For example, requesting environment and space gives
         /// "space:a:environment:b".
         /// </summary>
         public string Generate(OpenIdConnectContext context)
         {
             var requestedKeys = GetKeys(context);
-            var result = new List<string>()
-            {
-                BuildContextMaybe(requestedKeys, SpaceKey, context),
-                BuildContextMaybe(requestedKeys, ProjectKey, context),
-                BuildContextMaybe(requestedKeys, ProjectGroupKey, context),
-                BuildContextMaybe(requestedKeys, RunbookKey, context),
-                BuildContextMaybe(requestedKeys, TenantKey, context),
-                BuildContextMaybe(requestedKeys, EnvironmentKey, context),
-                BuildContextMaybe(requestedKeys, TargetKey, context),
-                BuildContextMaybe(requestedKeys, AccountKey, context),
-                BuildContextMaybe(requestedKeys, ExecutionTypeKey, context),
-                BuildContextMaybe(requestedKeys, SmtpKey, context),
-                BuildContextMaybe(requestedKeys, FeedKey, context)
-            };
+
+            // Reached only if a SubjectKeyConfig names a key that has no entry in SubjectParts.
+            foreach (var key in requestedKeys.Where(k => SubjectParts.All(p => p.Key != k)))
+                ThisShouldNeverHappen.Since("September 12th 2023").But($"Requested subject key, '{key}', with missing formatter");
+
+            var result = SubjectParts
+                .Where(p => requestedKeys.Contains(p.Key))
+                .Select(p => p.Format(p.Key, context));
 
             // Keys that produce nothing are dropped so the subject has no empty segments between
             // separators.
@@ -102,87 +96,56 @@
             return requestedKeys.ToHashSet();
         }
 
-        string BuildContextMaybe(HashSet<string> requestedKeys, string key, OpenIdConnectContext context)
-        {
-            // Keys that were not requested add nothing to the subject.
-            if (!requestedKeys.Contains(key))
-                return string.Empty;
-
+        /// <summary>
+        /// Every part a subject can have, in the order the parts are emitted. A formatter gives an
+        /// empty string when its part does not apply to the context.
+        /// </summary>
+        static readonly SubjectPart[] SubjectParts =
+        [
             // Design decision: Do not support requested keys to default to a different subject format.
             // For example, even though `account:` is supported in a `feed` context, we can't support it
             // as the feed doesn't have the required information to format it. We could achieve this by
             // a separate type of context based on `requestedKeys` but that additional complexity is
             // not required at the moment.
 
-            switch (key)
+            // A missing space is reported, but formatting still goes ahead and gives "space:" with no value.
+            new(SpaceKey, (key, context) =>
             {
-                case SpaceKey:
-                    // A missing space is reported, but formatting still goes ahead and gives
-                    // "space:" with no value.
-                    CheckForNull(context.Space, key);
-                    return FormatKey(key, context.Space?.Slug.Value);
+                CheckForNull(context.Space, key);
+                return FormatKey(key, context.Space?.Slug.Value);
+            }),
 
-                case TargetKey:
-                    //Health checks can be run at the space level, with no machine part, in which case there is no target context
-                    if (context.DeploymentTarget is null)
-                        return string.Empty;
-                    return GetSlugValue(key, context.DeploymentTarget);
+            new(ProjectKey, (key, context) => GetSlugValue(key, context.Project)),
+            new(ProjectGroupKey, (key, context) => GetSlugValue(key, context.ProjectGroup)),
 
-                case ProjectKey:
-                    // Space -> Project -> { account:X, type:PTR }
-                    return GetSlugValue(key, context.Project);
+            // Outside runbook executions the runbook part is left out even when it was requested.
+            new(RunbookKey, (key, context) =>
+            {
+                CheckForNull(context.TypeOfExecution, key);
+                return context.TypeOfExecution == ExecutionType.Runbook ? GetSlugValue(key, context.Runbook) : string.Empty;
+            }),
 
-                case ProjectGroupKey:
-                    return GetSlugValue(key, context.ProjectGroup);
+            // A deployment without a tenant leaves the tenant part out instead of reporting it.
+            new(TenantKey, (key, context) => context.Tenant is null ? string.Empty : FormatKey(key, context.Tenant.Slug)),
 
-                case EnvironmentKey:
-                    return GetSlugValue(key, context.Environment);
+            new(EnvironmentKey, (key, context) => GetSlugValue(key, context.Environment)),
 
-                case TenantKey:
-                    // A deployment without a tenant leaves the tenant part out instead of
-                    // reporting it.
-                    if (context.Tenant is null)
-                        return string.Empty;
-                    return FormatKey(key, context.Tenant?.Slug);
+            // Health checks can be run at the space level, with no machine part, in which case there is no target context
+            new(TargetKey, (key, context) => context.DeploymentTarget is null ? string.Empty : GetSlugValue(key, context.DeploymentTarget)),
 
-                case AccountKey:
-                    // Only account contexts carry an account; in other contexts the key adds
-                    // nothing, even if it is allowed.
-                    if (context is AccountOpenIdConnectContext acctOidcContext)
-                        return GetSlugValue(key, acctOidcContext.Account);
+            // Only account contexts carry an account; in other contexts the key adds nothing, even if it is allowed.
+            new(AccountKey, (key, context) => context is AccountOpenIdConnectContext acctOidcContext ? GetSlugValue(key, acctOidcContext.Account) : string.Empty),
 
-                    return string.Empty;
+            // Should not be null as we strive for everything to have a type
+            new(ExecutionTypeKey, (key, context) => FormatKey(key, context.ContextType)),
 
-                case RunbookKey:
-                    // Space -> Project -> Runbook { account:X, type: Runbook, runbook:Z }
-                    CheckForNull(context.TypeOfExecution, key);
-                    // Outside runbook executions the runbook part is left out even when it was
-                    // requested.
-                    return context.TypeOfExecution == ExecutionType.Runbook ? GetSlugValue(key, context.Runbook) : string.Empty;
+            // same as in SmtpManager.SubjectConstructor. Can't reference here as it is an extension.
+            new(SmtpKey, (_, _) => SmtpKey),
 
-                case ExecutionTypeKey:
-                    // Should not be null as we strive for everything to have a type
-                    return FormatKey(key, context.ContextType);
+            new(FeedKey, (key, context) => context is FeedOpenIdConnectContext feedOidcContext ? GetSlugValue(key, feedOidcContext.Feed) : string.Empty)
+        ];
 
-                case SmtpKey:
-                    // same as in SmtpManager.SubjectConstructor. Can't reference here as it is an extension.
-                    return SmtpKey;
-
-                case FeedKey:
-                    // Space -> Feed -> { account:X, type:Feed }
-                    if (context is FeedOpenIdConnectContext feedOidcContext)
-                        return GetSlugValue(key, feedOidcContext.Feed);
-                    return string.Empty;
-
-                default:
-                    // Reached only if a key in a SubjectKeyConfig has no case here; every new key
-                    // needs a case added.
-                    ThisShouldNeverHappen.Since("September 12th 2023").But($"Requested subject key, '{key}', with missing formatter");
-                    return string.Empty;
-            }
-        }
-
-        string GetSlugValue(string key, IHaveSlug? sluggedValue)
+        static string GetSlugValue(string key, IHaveSlug? sluggedValue)
         {
             CheckForNull(sluggedValue, key);
             return FormatKey(key, sluggedValue?.Slug);
@@ -194,12 +157,14 @@
             return $"{key}{Separator}{value}";
         }
 
-        void CheckForNull(object? o, string key)
+        static void CheckForNull(object? o, string key)
         {
             if (o is null)
                 ThisShouldNeverHappen.Since("September 12th 2023").But($"Resource not available for subject key '{key}'");
         }
 
         public record SubjectKeyConfig(string[] DefaultKeys, string[] AllowedKeys);
+
+        record SubjectPart(string Key, Func<string, OpenIdConnectContext, string> Format);
     }
 }
